The DVR camera details test only ever gives one DVR one camera and looks at the first camera in each reply. A host that lists every camera under every DVR could still pass, although gathering cameras per DVR is the whole point of these jobs. Please cover the grouping properly: each DVR should show exactly its own cameras, both when read alone and when all DVRs are read together. A DVR with several cameras, a camera that is moved to another DVR and a camera that is deleted should be covered too. Existing checks must stay at least as strict.

The present test reads the details of one DVR and goes straight to `Element("Cameras").Element("CameraDetails")`, which is the first camera of the reply and nothing more. The check on the reply for all DVRs does the same: it finds the right DVR with `Single` and then compares only the first camera's id with 81. Neither place asks how many cameras there are, and no second DVR with a camera of its own is set up there to be confused with the first.

The weakness shows with a concrete reply. Suppose the host ignored the DVR and returned cameras 81 and 82 under the DVR that owns only 81. Today the first `CameraDetails` is 81, the comparison is "81" against "81", and the test passes. With the whole list compared, the expected value is the one-item array holding "81" and the actual one holds "81" and "82", so the test fails as it should. If the host happened to list 82 first, today's test would catch it, but only by luck of order.

So I want to compare complete sets of ids rather than first elements. I put that in a small helper, `CameraIDs`, which takes a DVR's element from either reply and returns the ids of its cameras. It sorts them ordinally, because I see no promise about the order in which cameras come back and this test is about membership. It uses `Elements` at both levels, so a DVR without a `Cameras` element gives an empty array instead of a null reference. I don't know which shape the host uses for a DVR with no cameras, and the test shouldn't depend on it.

A simple count beside the existing first-element check would be shorter, but it says less when it fails: an array comparison shows which camera strayed. I also considered passing a value in the empty `brand` parameter of the request for all DVRs, since that looks untested here. What that parameter does with a value would have to be checked in the host first, so I leave it alone and stay with grouping, which the test's own title already promises.

In the existing test I add a second DVR with camera 82 before the first read. The single-DVR reply must then hold exactly 81, and in the reply for all DVRs the first must hold exactly 81 and the second exactly 82. Both compare the full list, so they are stricter than the old first-camera comparison. The later preset and sequence checks still need the first camera element, so `camera` is taken from the same reply as before.

A separate test covers what changes over time. Cameras 91 and 92 both start on one DVR, which must list both. Then 92 is sent again with the other DVR's id, after which the lists must be 91 and 92 respectively. For a host that only ever adds a camera to a DVR's list, the first DVR would still show 91 and 92, and the comparison with 91 alone would fail. Finally 92 is deleted, and its DVR must list nothing while the first keeps 91.

The empty result at the end deserves some care, because `CameraIDs` would also return an empty array for a fault reply. That is why the same DVR is read with 92 in it just before the delete, and why the first DVR is read again afterwards: the request is known to work for that id, and only the deleted camera may vanish. The ids 91 and 92 are separate from 81 and 82, so the two tests don't disturb each other on the shared host.

The camera updates need only an id and a DVR id, so `PutCamera` sends `CameraID` followed by `DVRID` and nothing else. I keep that order on purpose, since the host's reading of the body is probably sensitive to element order. `GetDVRCameraDetails` wraps the read with the session key and an empty `version`, which is the same request the test makes today. No new import is needed, because `CameraIDs` returns a plain string array.

@@ -48,6 +48,27 @@
             return (string)host.Send("POST", "AddDVR?sdKey=" + key + "&id=", "<DVR><DVRID>99</DVRID><Description>" + description + "</Description><Brand>2</Brand></DVR>").Element("DVRID");
         }
 
+        /// <summary>
+        /// Stores a camera on the given DVR, moving it there if it was on another.
+        /// </summary>
+        private void PutCamera(string id, string dvrId)
+        {
+            host.Send("PUT", "UpdateCamera?sdKey=" + key + "&id=" + id, "<Camera><CameraID>" + id + "</CameraID><DVRID>" + dvrId + "</DVRID></Camera>");
+        }
+
+        private XElement GetDVRCameraDetails(string id)
+        {
+            return host.Get("GetDVRCameraDetails?sdKey=" + key + "&id=" + id + "&version=");
+        }
+
+        /// <summary>
+        /// The sorted ids of all cameras nested under one DVR; empty when it has none.
+        /// </summary>
+        private static string[] CameraIDs(XElement dvr)
+        {
+            return dvr.Elements("Cameras").Elements("CameraDetails").Select(c => (string)c.Element("CameraID")).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void DVRIsAddedReadUpdatedAndDeleted()
         {
@@ -93,7 +114,13 @@
                 + "<Preset><PresetIndex>4</PresetIndex><PresetDescription>Gate: north</PresetDescription></Preset></Presets>"
                 + "<Sequences><Sequence><SequenceIndex>1</SequenceIndex><SequenceDescription>Tour</SequenceDescription></Sequence></Sequences></Camera>");
 
-            XElement camera = host.Get("GetDVRCameraDetails?sdKey=" + key + "&id=" + id + "&version=").Element("Cameras").Element("CameraDetails");
+            // Camera 82 is on a DVR of its own and must not show under the first one.
+            string other = AddDVR("Annex");
+            PutCamera("82", other);
+
+            XElement details = GetDVRCameraDetails(id);
+            Assert.Equal(new[] { "81" }, CameraIDs(details));
+            XElement camera = details.Element("Cameras").Element("CameraDetails");
             Assert.Equal("81", (string)camera.Element("CameraID"));
             // Element picks the first Preset, index 3; Last below picks the second one.
             Assert.Equal("3", (string)camera.Element("Presets").Element("Preset").Element("PresetIndex"));
@@ -109,9 +136,29 @@
             // Single finds the new DVR among every DVR the shared host holds and fails if its id
             // appears more than once.
             XElement dvr = all.Elements("DVRDetails").Single(d => (string)d.Element("DVRID") == id);
-            Assert.Equal("81", (string)dvr.Element("Cameras").Element("CameraDetails").Element("CameraID"));
+            Assert.Equal(new[] { "81" }, CameraIDs(dvr));
+            Assert.Equal(new[] { "82" }, CameraIDs(all.Elements("DVRDetails").Single(d => (string)d.Element("DVRID") == other)));
             // An identifier that does not decrypt with the session's key is a fault.
             Assert.Throws<WebException>(() => host.Get("GetAllDVRCameraDetails?sdKey=" + key + "&brand=&version=&identifier=bm90LWl0"));
+        }
+
+        [Fact]
+        public void DVRCameraDetailsFollowACameraThatIsMovedAndDeleted()
+        {
+            string first = AddDVR("Loading dock");
+            string second = AddDVR("Yard");
+            PutCamera("91", first);
+            PutCamera("92", first);
+            Assert.Equal(new[] { "91", "92" }, CameraIDs(GetDVRCameraDetails(first)));
+
+            // An update with another DVRID takes the camera off its old DVR.
+            PutCamera("92", second);
+            Assert.Equal(new[] { "91" }, CameraIDs(GetDVRCameraDetails(first)));
+            Assert.Equal(new[] { "92" }, CameraIDs(GetDVRCameraDetails(second)));
+
+            host.Send("DELETE", "DeleteCamera?sdKey=" + key + "&id=92", null);
+            Assert.Empty(CameraIDs(GetDVRCameraDetails(second)));
+            Assert.Equal(new[] { "91" }, CameraIDs(GetDVRCameraDetails(first)));
         }
 
         [Fact]
